Worker positions carry a sort order, read from the fourth CSV column, but nothing on the DTO puts them in that order. The only comparison on offer answers 1 for any difference, whichever side it is asked from, so sorting with it gives a meaningless sequence. Callers should be able to take any set of positions and get them in presentation order: by sort order, then by name, then by code, so the result is predictable when sort values coincide. Deleted positions stay in the result. Change detection, equality and the CSV and XML layout must remain as they are.

The DTO holds a SortBy value, mapped to the CSV column "Сортировка" at index 4, and that value is clearly meant to say where a position stands in a list. On this class it is only payload: the header says that ID, name and sort order are checked by CompareTo alone. So the data for ordering arrives, but any screen or report that wants the positions in order has to work out the rule for itself.

The trap is that CompareTo looks like that rule. Its name and signature promise an ordering, yet it is a change detector: it returns 1 when something differs, 0 when nothing does, and -1 for null or another type. It also calls ClearChanges on each run against a dto of the right type, so sorting with it would overwrite the change record of the objects being sorted.

Take position A with code 1 and SortBy 20, and position B with code 2 and SortBy 10. Today A.CompareTo(B) is 1 and B.CompareTo(A) is also 1, so each claims to come after the other. A sort algorithm fed with that can produce any sequence. With a proper ordering, comparing A to B gives 1 and B to A gives -1, and the ordered list is B, A.

The obvious shortcut is to make CompareTo return a sign based on SortBy. I reject it. The import code has a linker built on this type, and change detection of this kind is probably what such code leans on; a difference in name alone must still give 1, and a caller testing for exactly 1 would break if a lower SortBy started to give -1. Implementing the generic IComparable interface is no better, because the default comparer prefers it and existing sorts could silently change. The ordering therefore has to stand beside CompareTo under its own name.

I settle on a static comparer, DisplayOrder, and a small static helper, OrderForDisplay, which returns a new list. The comparer serves callers that sort a list in place or feed LINQ; the helper serves the common case and leaves the incoming sequence alone. Making both static matters for a DTO that is serialised and mapped to CSV: XmlSerializer ignores static members, and the CSV library probably maps instance members only, which is worth a quick check. An instance property for a sort key would be riskier, since it could turn up as an extra column or element.

SortBy alone is not enough. It is a plain int, so a position that never has it set holds 0, and a whole dictionary loaded without that column would tie on 0. I break ties by name, using the current culture because the names are meant for people to read, and then by code, which is the identity. Two positions with SortBy 0 and names "Б" and "А" come out as "А", "Б"; with the same name as well, code 3 precedes code 7. I do not treat 0 as "unset, goes last", because nothing here says that 0 is not a legitimate value.

The integer comparisons go through Int32.CompareTo rather than subtraction, so extreme values cannot overflow into the wrong sign. Null names need no special branch, since string.Compare places null before any text. Null elements in a list get the usual treatment of coming first, which keeps an in-place sort from failing halfway. A null sequence passed to the helper raises the ArgumentNullException that LINQ already throws.

Equality stays on the code alone, so the new ordering is finer than equality: two copies with the same code but different SortBy are equal and still rank apart. That is right for presentation, but someone could be surprised when using the comparer in a sorted set, where both copies would be kept. I want that stated next to the equality rule. Conversely, copies that differ only in ID or in the deletion flag compare as 0, and the LINQ sort is stable, so they keep their incoming order. Deleted positions are neither dropped nor moved; filtering them is a decision for the caller.

The comments need to follow. The header's claim that the payload is checked only by CompareTo stops being true once name and sort order also drive the ordering, so it has to be reworded. CompareTo deserves a summary saying that its result is a change signal and not a rank, and SortBy one explaining ties. The comparer itself can be a private nested class at the end, exposed only through the interface, so no further public type appears.

Tests should pin the A and B example in both directions, the tie on name and then on code, a null name, and a null element. One should check that OrderForDisplay returns a separate list holding every input, deleted ones included, and leaves the source order untouched. Another should confirm that CompareTo still gives 1 from both sides for A and B, 0 for identical content and -1 for null, and a last one that the serialised XML and the exported CSV columns have gained nothing.

@@ -1,8 +1,9 @@
 /*
  * Describes one station worker position, identified by SWorkerPositionCode. It is readable from
- * CSV columns 1 to 4: code, ID, name and sort order. The ID, name and sort order are payload
- * checked only by CompareTo, which returns 1 when any of them, the code or the deletion flag
- * differ. It returns -1 for null or another type.
+ * CSV columns 1 to 4: code, ID, name and sort order. The ID, name and sort order are payload and
+ * play no part in equality. CompareTo detects changes: it returns 1 when any of them, the code or
+ * the deletion flag differ, and -1 for null or another type. It does not rank positions; to
+ * present them in order use DisplayOrder or OrderForDisplay.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,32 @@
     [CsvColumn(Name = "SWorkerPositionName", FieldIndex = 3)]
     public string SWorkerPositionName { get; set; }
 
+    /// <summary>
+    /// Place of the position in a presented list, lowest first. Values may repeat; DisplayOrder
+    /// then decides by name and code.
+    /// </summary>
     [CsvColumn(Name = "Сортировка", FieldIndex = 4)]
     public int SortBy { get; set; }
+
+    private static readonly IComparer<SWorkerPositionsDto> displayOrder = new DisplayOrderComparer();
+
+    /// <summary>
+    /// Presentation order: SortBy, then name, then code. Static, so it is not part of the
+    /// serialized data.
+    /// </summary>
+    public static IComparer<SWorkerPositionsDto> DisplayOrder
+    {
+      get { return displayOrder; }
+    }
+
+    /// <summary>
+    /// Returns a new list with all the given positions in DisplayOrder, deleted ones included. The
+    /// source sequence is left as it is.
+    /// </summary>
+    public static List<SWorkerPositionsDto> OrderForDisplay(IEnumerable<SWorkerPositionsDto> positions)
+    {
+      return positions.OrderBy(p => p, DisplayOrder).ToList();
+    }
 
     public override Boolean Equals(Object obj)
     {
@@ -56,7 +81,8 @@
         return false;
       if (ReferenceEquals(this, other))
         return true;
-      // Positions with the same code are equal even when ID, name or SortBy differ.
+      // Positions with the same code are equal even when ID, name or SortBy differ, so
+      // DisplayOrder may rank two equal positions apart.
       return other.SWorkerPositionCode == SWorkerPositionCode;
     }
 
@@ -71,6 +97,10 @@
       }
     }
 
+    /// <summary>
+    /// Detects changes against another copy: 0 when nothing differs, 1 when anything does. The
+    /// result is 1 from both sides, so it must not be used for sorting; see DisplayOrder.
+    /// </summary>
     public override Int32 CompareTo(Object obj)
     {
       var flag = true;
@@ -79,6 +109,7 @@
       if (dto == null)
         return -1;
 
+      // The change record starts afresh here, so sorting with this method would overwrite it.
       ClearChanges();
 
       // & rather than && runs every CheckChanges, so all changed fields are recorded.
@@ -93,5 +124,33 @@
 
       return 0;
     }
+
+    /// <summary>
+    /// Ranks by SortBy, then name, then code. The ID and the deletion flag are ignored.
+    /// </summary>
+    private sealed class DisplayOrderComparer : IComparer<SWorkerPositionsDto>
+    {
+      public Int32 Compare(SWorkerPositionsDto first, SWorkerPositionsDto second)
+      {
+        if (ReferenceEquals(first, second))
+          return 0;
+        if (ReferenceEquals(null, first))
+          return -1;
+        if (ReferenceEquals(null, second))
+          return 1;
+
+        var result = first.SortBy.CompareTo(second.SortBy);
+        if (result != 0)
+          return result;
+
+        // Positions whose SortBy was never set share 0, so the name decides between them.
+        result = string.Compare(first.SWorkerPositionName, second.SWorkerPositionName,
+          StringComparison.CurrentCulture);
+        if (result != 0)
+          return result;
+
+        return first.SWorkerPositionCode.CompareTo(second.SWorkerPositionCode);
+      }
+    }
   }
 }
